Restricted key figure selections always report the same seven selection capabilities, node selection included. Code that sets up such a selection where nodes cannot be chosen has no way to say so: the capability object still answers yes for NODE and still lists it, so whatever reads it may offer a choice that cannot work. Make it possible to obtain a capability object for restricted key figures that leaves node selection out and keeps the other six. Existing ways of obtaining one, including the shared instance, must go on reporting all seven in the same order.

The class answers two questions about capabilities: whether one is supported, and what the whole set is. Both answers come straight from the static list named capabilities, which the static constructor fills and which ends with NODE. No instance state is involved, so a separately constructed object can never differ from the shared one. The header comment says as much: every instance answers from the same list.

That is the cause of the gap. The public constructor takes no argument and has an empty body, so making a separate instance gains a caller nothing. Someone who knows that nodes are not available for a given selection has no place to put that knowledge. Short of overriding the virtual methods in a subclass, the only route this class leaves open today would be to alter the list that getSupportedCapabilities hands out, and that would change the answer for every other holder of it as well.

I want the choice to belong to the instance and to be made at construction. A constructor with a boolean for node selection says exactly what varies, and the parameterless constructor can delegate to it with true, so that its meaning stays as it is. Accepting an arbitrary list from the caller would be more general, but it would let someone advertise capabilities that restricted key figures do not have, and this class exists to define that set. A settable property would be worse: the shared instance could then be switched under the feet of code that already holds it.

For the reduced set I prefer a second static list over filtering at query time. Filtering inside supports alone would be a one-line condition, but getSupportedCapabilities would then need a matching copy on each call, and the two answers could drift apart. With one field per instance pointing at the chosen list, both methods read the same object and agree by construction. The existing property that the returned list is the very one supports checks also survives, and neither list is built more than once. The cost is that six entries are written out twice in the static constructor; they stand next to each other, so a future addition is easy to make in both places.

Two inputs show the difference. Today an object made with the parameterless constructor returns true for supports(NODE), and its list has seven entries with NODE last. Afterwards it gives the same, because it passes true and picks the full list. An object made with false returns false for supports(NODE) and gives a list of six that ends with SINGLE_MEMBER. For supports(RANGE) both objects return true, since RANGE is in both lists.

Compatibility matters most for the shared instance. The query view structure assigns its restriction capabilities from getInstance() with no argument, and that call has to keep compiling and keep reporting node selection. I leave its signature alone and keep a parameterless constructor, which is the only one that exists now and so the one the shared instance has to be built with. Whether that structure should ever choose the reduced form is a separate decision, and it probably depends on what the provider behind it can do.

Initialisation order deserves a moment's thought. The new static list needs its own field initialiser next to the existing one, and C# runs static field initialisers before the body of the static constructor, so both lists exist by the time entries are added. The instance field can be readonly because it is assigned only in the new constructor, and the parameterless one reaches it by delegation. No instance can therefore be left without a list.

Several comments would become untrue and have to move with the code. The header speaks of a fixed set of seven and of every instance sharing one list. The remark on getInstance mentions a single public constructor. The comments inside supports and getSupportedCapabilities refer to the static list as if there were only one. I want them to say that an instance answers from one of two static lists, chosen at construction, while still warning that the returned list is not a copy.

A test should pin down four things. The shared instance and a parameterless one both support NODE and list seven capabilities in the present order. An instance built with false rejects NODE, supports each of the other six and lists exactly those. Creating the reduced one leaves the shared instance's answers untouched, whichever is created first. Finally, for both forms, every capability in the returned list should also pass supports, because that agreement is what a caller relies on when it mixes the two methods.

@@ -1,8 +1,9 @@
 /*
- * Describes which member selection features restricted key figure selections offer: a fixed set of
- * seven capabilities, no literal presentations and no attribute-based selection. The capability
- * list is static and is filled once in the static constructor. Every instance therefore answers
- * from the same list, including the shared instance that is created lazily.
+ * Describes which member selection features restricted key figure selections offer: seven
+ * capabilities, or six where node selection is left out, no literal presentations and no
+ * attribute-based selection. Both capability lists are static and are filled once in the static
+ * constructor. Every instance answers from one of them, chosen when it is constructed. The shared
+ * instance that is created lazily offers all seven.
  */
 using dramevel.ip.bi.bics.dataaccess.provider.@base;
 using ProviderMdAttributeCapability = dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.ProviderMdAttributeCapability;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private static ModifiableList capabilities = new ModifiableList(10);
 
+		/// <summary>
+		/// The same entries in the same order, except that NODE is missing. Keep it in step with
+		/// the full list when a capability is added.
+		/// </summary>
+		private static ModifiableList capabilitiesWithoutNode = new ModifiableList(10);
+
 		static ProviderQvRestrictedKeyFigureSelectionCapability()
 		{
 			capabilities.add(ProviderSelectionCapabilitiesCapability.EXCLUDING);
@@ -31,13 +38,20 @@
 			capabilities.add(ProviderSelectionCapabilitiesCapability.RANGE);
 			capabilities.add(ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
 			capabilities.add(ProviderSelectionCapabilitiesCapability.NODE);
+
+			capabilitiesWithoutNode.add(ProviderSelectionCapabilitiesCapability.EXCLUDING);
+			capabilitiesWithoutNode.add(ProviderSelectionCapabilitiesCapability.INTERVAL);
+			capabilitiesWithoutNode.add(ProviderSelectionCapabilitiesCapability.MULTIPLE_COMPONENTS);
+			capabilitiesWithoutNode.add(ProviderSelectionCapabilitiesCapability.PATTERN);
+			capabilitiesWithoutNode.add(ProviderSelectionCapabilitiesCapability.RANGE);
+			capabilitiesWithoutNode.add(ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
 		}
 
 		private static ProviderQvRestrictedKeyFigureSelectionCapability instance = null;
 
 		/// <summary>
 		/// Creates the shared instance on the first call and returns it on later calls. The
-		/// constructor stays public, so separate instances can still be made.
+		/// constructors stay public, so separate instances can still be made.
 		/// </summary>
 		public static ProviderQvRestrictedKeyFigureSelectionCapability getInstance()
 		{
@@ -48,22 +62,39 @@
 			return instance;
 		}
 
-		public ProviderQvRestrictedKeyFigureSelectionCapability()
+		/// <summary>
+		/// The static list this instance answers from, chosen once in the constructor.
+		/// </summary>
+		private readonly ModifiableList supportedCapabilities;
+
+		/// <summary>
+		/// Pass false for nodeSelection when nodes cannot be selected. The instance then leaves
+		/// NODE out and keeps the other six capabilities.
+		/// </summary>
+		public ProviderQvRestrictedKeyFigureSelectionCapability(bool nodeSelection)
+		{
+			supportedCapabilities = nodeSelection ? capabilities : capabilitiesWithoutNode;
+		}
+
+		/// <summary>
+		/// Offers all seven capabilities, node selection included.
+		/// </summary>
+		public ProviderQvRestrictedKeyFigureSelectionCapability() : this(true)
 		{
 		}
 
 		public virtual bool supports(CapabilityBase capability)
 		{
-			// Tests membership in the static list, so this is true only for the seven capabilities
-			// added in the static constructor.
-			return capabilities.contains(capability);
+			// Tests membership in the list chosen at construction, so NODE is supported only where
+			// node selection was not left out.
+			return supportedCapabilities.contains(capability);
 		}
 
 		public virtual java.util.List getSupportedCapabilities()
 		{
-			// Hands out the static list itself rather than a copy, so it is the same object that
-			// supports checks.
-			return capabilities;
+			// Hands out the chosen static list itself rather than a copy, so it is the same object
+			// that supports checks.
+			return supportedCapabilities;
 		}
 
 		public virtual java.util.List getSupportedLiteralPresentations()
